The interop event provider is tested in only one place, and only for one case: removing the first of two OnFileOpened handlers. Nothing checks that a failed open, or the open that InsertSeal_Pack does over HTTP, reaches a handler attached through the provider. Nothing checks that failing placing calls leave such a handler silent. Removing the second handler, removing one that was never added, and removing and then re-adding are also untested. Interop callers depend on this route, so the rule tests should pin down what it delivers in these cases too.

The rule tests check failures and the network through the managed event log that `Host` keeps in `Events`. The interop route, `_IWebPDFCtrlEvents_EventProvider` built over `Control`, appears in one test only. That test attaches `first` and `second` to `OnFileOpened`, removes `first`, opens a one-page file and expects exactly `"second True"`. It pins one removal case and says nothing about what the provider delivers when an open fails.

The gap matters because interop callers see the control only through that provider. When `Pdf.OpenLocalFile(missing)` fails, the managed log gets `"FileOpened False"`, but no test shows the provider passes `false` to its handlers. The same is true of `InsertSeal_Pack`, which opens the URL itself: the managed log shows `"FileOpened True"` ahead of `"InsertResult 0 "`, but the provider's view of that implicit open is unchecked. The same goes for the failing `OpenNetFile` on a closed port.

I want a small recording helper the tests can share, rather than repeating the provider setup each time. It builds a provider, attaches a handler that appends the flag's text (`ok.ToString()`, so `"True"` or `"False"`, the same text the existing test gets from `"second " + ok`), and returns the list. I add this to the failure tests that already cover the interesting opens instead of writing parallel tests. The existing assertions on `Events`, `GetErrCode` and `GetErrMsg` then sit next to the interop assertion, and both routes are checked against the same call sequence.

One concern is lifetime. A provider like this probably detaches its sinks when it is finalised. A provider held only by a local that the JIT no longer needs could then be collected mid-test and drop its handlers. So the class keeps every provider it makes in an instance field, and each test reaches providers through a `NewProvider` helper that registers them there. xUnit makes a new instance of the class for each test, so the list belongs to one test and goes away with it. The existing removal test switches to `NewProvider()` as well. That changes nothing it asserts. It only keeps its provider alive in the same way.

In the failed-open test I attach the recorder before opening the missing path. With the present lines, the missing path gives `"FileOpened False"` in `Events`, code 5 and a message that contains the path. Then the one-page file clears the code to 0 and the message to `""`. With the new lines, those checks stay as they are, and the recorder must hold `"False"` then `"True"`, in that order, after the second open.

In the HTTP test the recorder is attached before `InsertSeal_Pack`. At the end it must hold `"True"` from the served two-page document and then `"False"` from `OpenNetFile` on the closed `/doc.pdf` URL. This shows that an open made inside a placing call still goes through the interop route, and that a network failure is reported as `false` there, not dropped.

The failing placing calls are a negative case worth pinning. In that test only one `OpenLocalFile` happens, and the `InsertSeal`, `InsertSeal2`, `SealKeyWord`, `InsertWatermark`, `SignTextByKeyword` and `InsertHandSignByPos2` failures should each raise their own result events and nothing else. I attach the recorder right after `expected` is built. I assert it holds exactly `"True"` at the end, beside the existing check that the seal count is 0. Attaching it before the first `InsertSeal` also covers the no-document case, which must not fake an open.

For removal I add three tests next to the existing one. Removing `second` after adding both must leave only `"first True"`, the mirror of the current case. This guards against a provider that always unhooks the most recent or the oldest sink whatever delegate it is given. Removing a handler that was never added (attach only `first`, remove `second`) must be harmless and still give `"first True"`. Removing both must leave the list empty after an open. Adding `first` again after that must bring back delivery, so a second open gives exactly `"first True"`. That last case checks that a provider which has dropped all its sinks can still advise again.

I considered writing these as one parameterised theory. But the delegates are lambdas that close over a per-test list, and inline data cannot carry them cleanly. Separate facts with plain names fit the file's style, where each fact's name states the rule.

I use only what the file already reaches: `Control`, `Pdf`, `MakePdf`, `Serve`, `FreePort`, the provider type, the event interface and the `_IWebPDFCtrlEvents_OnFileOpenedEventHandler` delegate type. I add no import, because `List<T>` comes from `System.Collections.Generic`, which the file already has. I do not add handlers for other interop events, since their delegate types do not appear here and guessing their signatures would be unsafe.

No existing check is loosened. Every current assertion stays word for word, and the new ones only add conditions. The comment in the removal test still holds, since it is about the second handler surviving, and it now sits beside tests for the other removal orders. The helpers are private, so nothing outside the class depends on them.

@@ -9,10 +9,15 @@
     // The rules that the jobs rest on: failures, tampering, the network, and the interop's event provider.
     public class RuleTests : Host
     {
+        // Providers made by the tests, held so that none is collected while a test still needs its
+        // handlers.
+        private readonly List<_IWebPDFCtrlEvents_Event> providers = new List<_IWebPDFCtrlEvents_Event>();
+
         [Fact]
         public void AFailedOpenReachesTheHandlerAndTheErrorUntilASuccess()
         {
             string missing = Path.Combine(Path.GetTempPath(), "missing-" + Path.GetRandomFileName() + ".pdf");
+            List<string> seen = RecordFileOpened();
             Pdf.OpenLocalFile(missing);
             Assert.Equal("FileOpened False", Events.Single());
             Assert.Equal(5u, Pdf.GetErrCode());
@@ -21,12 +26,15 @@
             Pdf.OpenLocalFile(MakePdf("one"));
             Assert.Equal(0u, Pdf.GetErrCode());
             Assert.Equal("", Pdf.GetErrMsg());
+            // The interop's provider sees the failed open as false and the later one as true.
+            Assert.Equal(new[] { "False", "True" }, seen);
         }
 
         [Fact]
         public void FailedPlacingCallsCarryTheirCodeAndMessage()
         {
             var expected = new List<string> { "InsertResult 1 no document is open" };
+            List<string> seen = RecordFileOpened();
             Pdf.InsertSeal(1, 10, 10, "SN1", "");
             Pdf.OpenLocalFile(MakePdf("one"));
             Pdf.InsertSeal2(3, 10, 10);
@@ -48,6 +56,8 @@
             Assert.Equal("page 4 does not exist", Pdf.GetErrMsg());
             // None of the failing calls placed a seal.
             Assert.Equal(0, Pdf.GetSealCount());
+            // Only the one open reaches the interop's provider; the failing calls raise no FileOpened.
+            Assert.Equal(new[] { "True" }, seen);
         }
 
         [Fact]
@@ -84,6 +94,7 @@
         {
             byte[] served = File.ReadAllBytes(MakePdf("one", "two"));
             string url = Serve(body => served);
+            List<string> seen = RecordFileOpened();
             Pdf.InsertSeal_Pack(url, false, 2, 10, 10);
             // InsertSeal_Pack opens the URL itself, so FileOpened comes before InsertResult, with
             // code 0 and an empty message.
@@ -93,13 +104,15 @@
             Pdf.OpenNetFile(closed);
             Assert.Equal("FileOpened False", Events.Last());
             Assert.Contains(closed, Pdf.GetErrMsg());
+            // Both the open inside InsertSeal_Pack and the failed net open reach the interop's provider.
+            Assert.Equal(new[] { "True", "False" }, seen);
         }
 
         [Fact]
         public void RemovingOneOfTwoInteropHandlersStopsOnlyIt()
         {
             var seen = new List<string>();
-            _IWebPDFCtrlEvents_Event events = new _IWebPDFCtrlEvents_EventProvider(Control);
+            _IWebPDFCtrlEvents_Event events = NewProvider();
             _IWebPDFCtrlEvents_OnFileOpenedEventHandler first = ok => seen.Add("first " + ok), second = ok => seen.Add("second " + ok);
             events.OnFileOpened += first;
             events.OnFileOpened += second;
@@ -109,5 +122,63 @@
             Pdf.OpenLocalFile(MakePdf("one"));
             Assert.Equal(new[] { "second True" }, seen);
         }
+
+        [Fact]
+        public void RemovingTheSecondOfTwoInteropHandlersStopsOnlyIt()
+        {
+            var seen = new List<string>();
+            _IWebPDFCtrlEvents_Event events = NewProvider();
+            _IWebPDFCtrlEvents_OnFileOpenedEventHandler first = ok => seen.Add("first " + ok), second = ok => seen.Add("second " + ok);
+            events.OnFileOpened += first;
+            events.OnFileOpened += second;
+            events.OnFileOpened -= second;
+            Pdf.OpenLocalFile(MakePdf("one"));
+            Assert.Equal(new[] { "first True" }, seen);
+        }
+
+        [Fact]
+        public void RemovingAnInteropHandlerThatWasNeverAddedLeavesTheOthers()
+        {
+            var seen = new List<string>();
+            _IWebPDFCtrlEvents_Event events = NewProvider();
+            _IWebPDFCtrlEvents_OnFileOpenedEventHandler first = ok => seen.Add("first " + ok), second = ok => seen.Add("second " + ok);
+            events.OnFileOpened += first;
+            events.OnFileOpened -= second;
+            Pdf.OpenLocalFile(MakePdf("one"));
+            Assert.Equal(new[] { "first True" }, seen);
+        }
+
+        [Fact]
+        public void RemovingBothInteropHandlersStopsBothUntilOneIsAddedAgain()
+        {
+            var seen = new List<string>();
+            _IWebPDFCtrlEvents_Event events = NewProvider();
+            _IWebPDFCtrlEvents_OnFileOpenedEventHandler first = ok => seen.Add("first " + ok), second = ok => seen.Add("second " + ok);
+            events.OnFileOpened += first;
+            events.OnFileOpened += second;
+            events.OnFileOpened -= first;
+            events.OnFileOpened -= second;
+            Pdf.OpenLocalFile(MakePdf("one"));
+            Assert.Empty(seen);
+            events.OnFileOpened += first;
+            Pdf.OpenLocalFile(MakePdf("one"));
+            Assert.Equal(new[] { "first True" }, seen);
+        }
+
+        // Makes an event provider over the control and keeps it alive for the rest of the test.
+        private _IWebPDFCtrlEvents_Event NewProvider()
+        {
+            _IWebPDFCtrlEvents_Event events = new _IWebPDFCtrlEvents_EventProvider(Control);
+            providers.Add(events);
+            return events;
+        }
+
+        // Attaches an OnFileOpened handler through a new provider and returns the list it writes to.
+        private List<string> RecordFileOpened()
+        {
+            var seen = new List<string>();
+            NewProvider().OnFileOpened += ok => seen.Add(ok.ToString());
+            return seen;
+        }
     }
 }
